The start tests only open demos whose pages they build themselves, and they only check that the groups are non-empty. A demo in the real catalogue whose page fails to build would pass every test. Each catalogued demo should be shown to open its page.

Today the catalogue is checked only for its shape. `StartShowsTheCatalogueUnderTheDrawer` asserts that the first item is a `DemoGroupHeader` and that every `DemoModuleGroup` has some `DemoItems`. The tests that open demos build their own `DemoItem`s with factories like `() => demoPage` or `() => new ContentPage()`. None of the shipped demo factories ever runs.

The failing-demo case in `TappedDemoOpensItsPageAndAFailingOneShowsTheError` shows what a broken factory looks like: `NavigationDemoCommand` catches the exception and shows the error view instead of pushing a page. So a shipped demo that throws while it builds its page goes unnoticed until someone taps it by hand.

I want one test that walks every demo in the real catalogue and runs it through `NavigationDemoCommand`, the same path a tap takes. A small static helper next to `Tap` collects the demos from `viewModel.Items.OfType<DemoModuleGroup>()` and flattens their `DemoItems`. `DemoItems` is probably an enumerable of `DemoItem`, since groups are built from `DemoItem[]`. The helper keeps the test body short, and later tests that need real demos can reuse it.

For the check I use the depth of `page.Navigation.NavigationStack`. `NavigationControlCommand` already pushes onto that stack, as the module-page test shows, so `NavigationDemoCommand` probably pushes there too on success. A demo that opens raises the count by exactly one. A failing demo leaves it unchanged and shows the error view, so the equality assertion fails on the broken demo's iteration. I take the depth before each call rather than comparing against a running counter, so a page that happened to push extra pages would still be caught as an extra step.

Example: with a catalogue holding two demos and a stack of depth 1, the present tests check only that the group is non-empty. The new test expects depths 2 and then 3. If the second factory threw, the depth would stay at 2 and the assertion would fail with expected 3, actual 2. I also assert that the flattened list is not empty, so an empty catalogue cannot pass vacuously.

@@ -39,6 +39,11 @@
         static void Tap(View view) {
             // Single throws unless the view has exactly one tap recognizer.
             view.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(view);
+        }
+
+        static DemoItem[] CatalogueDemos(MainViewModel viewModel) {
+            // Every demo of every module group, in catalogue order.
+            return viewModel.Items.OfType<DemoModuleGroup>().SelectMany(g => g.DemoItems).ToArray();
         }
 
         [Fact]
@@ -124,5 +129,18 @@
             Assert.Equal((int)light.ToAndroid(), window.StatusBarColor);
             Assert.Equal((Android.Views.StatusBarVisibility)Android.Views.SystemUiFlags.LightStatusBar, window.DecorView.SystemUiVisibility);
         }
+
+        [Fact]
+        public void EveryCatalogueDemoOpensItsPage() {
+            MainPage page = Start(out _, out MainViewModel viewModel);
+            DemoItem[] demos = CatalogueDemos(viewModel);
+            Assert.NotEmpty(demos);
+            foreach (DemoItem demo in demos) {
+                int depth = page.Navigation.NavigationStack.Count;
+                viewModel.NavigationDemoCommand.Execute(demo);
+                // A factory that throws shows the error view instead of pushing a page.
+                Assert.Equal(depth + 1, page.Navigation.NavigationStack.Count);
+            }
+        }
     }
 }
